An error popup only marks its notification as processed when the embedded control asks to close. If the popup goes away any other way, the notification stays pending. That can happen when the window is closed directly, when the application shuts down, or when the form is disposed without ever being shown. The processor then never prunes it, and the same error message can never raise a popup again. However the popup ends, its notification should end up processed, so a recurring error can be reported again later.

Today the only place that sets `Notification.IsProcessed = true` is `onControlClose`, the handler for the hosted control's `Close` event. The comment on it explains why the flag matters: once it is set, ErrorEventProcessor prunes the notification, and the same error message can raise a new popup. The flag is therefore the signal that the user has seen the popup and that it is gone. At the moment that signal only travels along one route.

The form has other ways to disappear. It is an ordinary WinForms form underneath. `ControlBox` is false and there is no border, but it can still be closed by the system. It also receives FormClosing and FormClosed when the application exits, and the base NotificationForm may well close or dispose its popups itself, for example on a timeout. None of those routes passes through `onControlClose`. The notification then keeps `IsProcessed` false forever. ErrorEventProcessor probably treats an unprocessed notification for a message as still being shown, so any further occurrence of that error is swallowed.

Take two examples. First, the user clicks the control's close button. The control raises `Close`, `onControlClose` sets the flag and calls `doClose(e.Result)`. This works today and must keep working. Second, the form is closed from outside, say by Alt+F4 or by `Application.Exit`. Today `OnFormClosed` runs the base behaviour only and the flag stays false. After the fix the flag becomes true in this case as well, exactly as in the first.

I see two obvious places to hook the missing routes. One is `OnFormClosed`, which every real close runs through whether the form was closed by code, by the user or by shutdown. The other is `Dispose(bool)`, which this class already overrides. I want both. A form that is created but never shown, or shown and then disposed directly, never raises FormClosed, and it would still leave the notification pending. Disposing is the last point at which the form can say it is done with the notification. I take the override rather than subscribing to the form's own FormClosed event, because the class already works through overrides (`Dispose`) and an override cannot be detached by accident.

Setting the flag from three places invites copies of the same line and comment, so I move it into one small private helper. The helper carries the existing explanation about ErrorEventProcessor, and `onControlClose`, `OnFormClosed` and `Dispose` all call it. Setting a boolean to true is idempotent. The control close path sets it, then `doClose` probably closes the form, which sets it again in `OnFormClosed` and again in `Dispose`. Nothing changes for the normal path, and the order in `onControlClose` stays the same: mark first, then `doClose(e.Result)`.

In `Dispose` I also detach `onControlClose` from `m_Control.Close` when disposing. Once the form is being torn down, a late close request from the control should not call `doClose` on a disposed form. This is part of the same cleanup, not a separate guard. `m_Control` is created in `InitializeComponent`, which the constructor calls unconditionally. A null check is still cheap insurance in case disposal follows a failed construction. I only touch the notification and the control when `disposing` is true. On the finalizer path the managed objects may already be gone, and the existing `components` handling follows the same rule.

`FormClosedEventArgs` lives in System.Windows.Forms. The designer code qualifies that namespace in full, but the new override reads better with a `using`, so I add one next to the existing log4net import. The class header comment describes what the popup does. I extend it to state that the notification ends up processed however the popup goes away, so the comment matches the new behaviour.

The edge cases are the overlap of routes and the never-shown form. With overlap the flag is set several times, which is harmless. A never-shown form is covered only by `Dispose`. One case needs checking: whether the base class ever closes a popup while expecting its notification to stay pending, for instance when replacing it with a newer one. That seems unlikely. A closed popup shows nothing, so a pending notification behind it helps no one, but I should confirm it in NotificationForm. Callers do not change: the form is still created through its `FormType`, and the constructor signature and public surface stay as they are.

A test should pin down three things. First, a control close request marks the notification processed and still closes with the given result. Second, closing the form directly, without the control's involvement, marks it processed. Third, disposing a form that was constructed but never shown also marks it processed. A fourth check is useful: raising the control's `Close` after the form has been disposed should not reach `doClose` again.

@@ -1,8 +1,11 @@
 /*
  * A borderless popup that hosts an ErrorNotificationControl docked to fill it, and relays the
  * control's close request. The logger is set before InitializeComponent, and the control is
- * initialized and subscribed only after InitializeComponent has created it.
+ * initialized and subscribed only after InitializeComponent has created it. However the popup
+ * goes away - through the control's close request, by being closed some other way, or by being
+ * disposed - its notification ends up marked processed.
  */
+using System.Windows.Forms;
 using log4net;
 
 namespace GarteTor
@@ -22,14 +25,36 @@
 
     void onControlClose(object sender, NotificationControl.CloseEventArgs e)
     {
+      markProcessed();
+      doClose(e.Result);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // The popup can also be closed without the control asking for it, e.g. by the system or
+      // when the application shuts down. The notification must still be marked processed,
+      // otherwise the same error message could never raise a popup again.
+      markProcessed();
+      base.OnFormClosed(e);
+    }
+
+    void markProcessed()
+    {
       // Marking the notification processed lets ErrorEventProcessor prune it, so the same error
-      // message can raise a new popup later.
+      // message can raise a new popup later. Setting it more than once is harmless.
       Notification.IsProcessed = true;
-      doClose(e.Result);
     }
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        if (m_Control != null)
+          m_Control.Close -= onControlClose;
+        // A popup that is disposed without ever being closed, e.g. one that was never shown,
+        // must not leave its notification pending either.
+        markProcessed();
+      }
       if (disposing && (components != null))
       {
         components.Dispose();
